When a level unlocks several items, the level-up popup only ever shows the first one, so players never learn there about the rest of what they earned. The popup should present every unlocked item in turn, in config order, looping for as long as it is open, at a pace designers can tune. A level with one item should look as it does now. Items whose sprite cannot be loaded should be skipped. If nothing is left to show, including when the list is empty, the section for new items should be hidden instead of failing or showing a blank picture.

The popup has a single image for unlocked items, `_unlockedItem`, and `Create` fills it from `config.UnlockedItems[0]`. Any further entries are never read, so a config that lists three items looks exactly like one that lists only the first. The comment above that branch admits as much, and adds that a non-null list must hold at least one entry, which is a demand on the config data that nothing here enforces.

The first decision is how to present several items. One way is to clone the image once per item and lay the copies side by side, but that depends on the prefab having a layout that can take extra children, and I have no grounds to assume it does. Taking turns in the existing image needs no new object in the prefab and keeps each item at the size the artist chose, so I go with that.

The sprites are loaded up front in `Create`, with the same `Resources.Load` call as today applied to each path, and the ones that come back null are dropped. Loading everything once means the rotation only swaps references and never touches resources while the popup is open. It also gives a single question to decide the section's visibility: is there at least one sprite? A null list becomes an empty list of sprites, so it still ends in the branch that hides `_newContent`.

Take a config with "Hat", "Car" and "Dog", all loadable. Under the present lines the image is set to Hat and stays there. Under the new lines it is Hat as soon as `Create` runs, Car after about two seconds, Dog after about four and Hat again after about six. With just "Hat", both give Hat with the section active, and no rotation starts because the count is not above one.

The awkward inputs do change. An empty, non-null list currently passes the null check and then throws on index 0, so `Create` never returns a popup; now the section is simply hidden. If "Hat" has no sprite but "Car" does, the image today receives null while the section is active, whereas now Car is shown on its own. If neither loads, the section is hidden. These follow from skipping unloadable items, and they matter more with a rotation, where one bad path would otherwise flash an empty picture on every pass.

For timing I use a coroutine on the content object with `WaitForSecondsRealtime`, so a popup that opens while the game's time scale is zero still rotates. The first sprite is assigned directly, outside the coroutine, so the picture is right from the start. The pace is a serialized field defaulting to two seconds; a prefab saved before the field existed should pick up that default. The loop has no exit of its own and ends when the content object is destroyed, which is probably what happens when the popup closes.

One thing still has to be checked: a coroutine stops if its object is deactivated, and cannot start on an inactive one. If the popup manager toggles the content while queuing popups, the rotation would stay on whichever sprite was showing. That degrades to roughly today's behaviour, so I accept it for now. The popup factory calls `Create` with controller, manager, config, level and finalization, and later calls `OnClose`; neither signature changes, so it needs no attention. The class summary and the comment on the first item do become false and have to be reworded.

Tests should pin down the section's visibility for a null list, an empty list and a list where no path resolves, all hidden. They should check that one loadable item leaves the image unchanged over time, that three items appear in config order and wrap back to the first, and that an unloadable path in the middle is passed over. A play mode test with a short interval and the time scale at zero would cover the choice of real time.

@@ -1,7 +1,8 @@
 /*
  * Content for the level-up popup. Create loads the prefab and writes the level and congratulation
  * texts. It converts the level config's reward strings into amounts and shows the coin and gem
- * totals. It also shows the first unlocked item's sprite when the config lists any. OnClose sets
+ * totals. It also shows the sprites of the unlocked items, one after another when the config lists
+ * several. OnClose sets
  * the wallet's currency animation to start at the buttons anchor, credits the stored reward to the
  * player's wallet, and then runs the finalizer.
  */
@@ -29,6 +30,12 @@
 
     [SerializeField]
     Image _unlockedItem;
+
+    /// <summary>
+    /// Seconds each unlocked item stays on screen when there are several to show.
+    /// </summary>
+    [SerializeField]
+    float _unlockedItemInterval = 2f;
 
     /// <summary>
     /// Resources path of the prefab that Create instantiates.
@@ -61,12 +68,22 @@
         content._gemsRewardText.Text.text = (content._reward.TryGetValue("premium", out buffer) ? buffer : 0).ToString();
         content._finalizer = finalizer;
 
-        // Only the first unlocked item is shown. A non-null list must therefore hold at least one
-        // entry.
-        if (config.UnlockedItems != null)
+        // Items whose sprite cannot be loaded are skipped. The section is hidden when no sprite is
+        // left to show.
+        List<Sprite> unlockedSprites = config.UnlockedItems == null
+            ? new List<Sprite>()
+            : config.UnlockedItems
+                .Select(path => Resources.Load(path, typeof(Sprite)) as Sprite)
+                .Where(sprite => sprite != null)
+                .ToList();
+        if (unlockedSprites.Count > 0)
         {
             content._newContent.SetActive(true);
-            content._unlockedItem.sprite = Resources.Load(config.UnlockedItems[0], typeof(Sprite)) as Sprite;
+            content._unlockedItem.sprite = unlockedSprites[0];
+            if (unlockedSprites.Count > 1)
+            {
+                content.StartCoroutine(content.CycleUnlockedSprites(unlockedSprites));
+            }
         }
         else
         {
@@ -74,6 +91,19 @@
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Shows the sprites in turn, looping until the popup content is destroyed. The first sprite
+    /// must already be on screen. Real time is used so that a paused game does not stop it.
+    /// </summary>
+    System.Collections.IEnumerator CycleUnlockedSprites(List<Sprite> sprites)
+    {
+        for (int next = 1; ; next = (next + 1) % sprites.Count)
+        {
+            yield return new WaitForSecondsRealtime(_unlockedItemInterval);
+            _unlockedItem.sprite = sprites[next];
+        }
     }
 
     public void OnClose()
